A blended-edge record is read only as far as its index numbers. The surfaces, spine, limits and owners those numbers point to stay null, so any code that needs the geometry of a blend has to find each one itself. We want a blended edge to be able to fill in its own references once the other records are available, and to tell the caller which nonzero indexes had no match. Reading another record into the same object must also leave nothing of the earlier one behind: no references, no reversed sense, no cliff type.

Set splits a record on commas and stores integers such as SurfaceA, SurfaceB, Boundary1 and End. Next to them the class declares typed fields such as pAtGroup, pOwner and pNext, all starting as null, and the header comment says outright that they stay that way because only indexes are parsed. The place for the result exists, but nothing in the class fills it. Anyone who follows a blend to its supporting surfaces has to repeat the pairing of index and field outside the class that knows it best.

The references cannot be filled inside Set. A record may well name surfaces that appear later in the data, so at that moment the target may not exist yet. The program creates a fresh BlendedEdge for each record and calls Set on it straight away, which fits a two-step approach: read everything first, connect afterwards. So I want a separate Link method that runs when the caller decides the data is complete, and Set keeps its signature.

The next question is how Link finds its targets. Reaching into the program's data list from here would tie a small record class to a container and to lookup methods whose exact form I would have to check. A single lookup returning object would need casts, and a wrong type would quietly turn into null. I prefer one Func per kind of target: attribute group, owner, surface, geometric owner, curve and limit. Six parameters is a lot, but the compiler then checks that a curve never lands in a surface field, and the only types involved are those the fields already use.

Index 0 needs a rule. The index fields start at 0 before any record is read, so I treat 0 as having no target and never pass it to a lookup. If the data uses some other number to mean nothing, that is for the lookup to know, and it still has to be checked against real files; returning null for such a number would list it as missing. Every other index that yields null goes into the returned list, in the order the references are filled. If two fields name the same absent index it appears twice, which is accurate, as two references are open.

A missing target should not raise an exception. A blend whose boundary surface is absent can still be useful, and the caller is better placed to judge how serious the gap is. An empty list means every nonzero index was found. If a lookup itself throws, the exception passes through, and the references not yet reached keep the value they had.

Once references can be filled, reusing an object becomes a hazard: after a second Set, the indexes would be new while the references still pointed at the first record's targets. Set therefore has to clear them. I do this right after the split, before any field is parsed, so a record that is too short and fails partway cannot leave old references beside new indexes. A null string still fails at the split, before anything is touched.

The same carry-over already exists today for two plain values. Sense is only ever assigned '-', and BlendType only ever 'E'; neither is put back. Both should be decided by every record, with anything other than an exact "-" giving '+' and anything other than an exact "E" giving 'R'. The constants SCH_cliff_ball and SCH_rolling_ball already name those letters, so I use them. For a newly created object the outcome is what it is now.

Take an object that first reads a record with "-" in field 9 and "E" in field 10, then one with "+" and "R". Under the present lines it ends with Sense '-' and BlendType 'E', which is wrong for the second record. Under the new lines it ends with '+' and 'R'. Now take a record with "52" and "53" in fields 11 and 12 and every other index 0. Today pSurfaceA and pSurfaceB are null whatever surfaces are loaded. With Link and a surface lookup that knows only 52, pSurfaceA is that surface, pSurfaceB is null, and the returned list holds just 53.

Tests should pin down both of those cases, plus that no lookup is called when all indexes are 0, and that Set after Link leaves every reference null until Link runs again. It is also worth giving each surface field a different index and checking that each receives its own target, since six of them share one lookup and a swapped pair would compile without complaint. The comments need to follow too: the header's claim that references stay null stops being true.

@@ -1,8 +1,11 @@
 /*
  * Parses a comma-separated blended-edge surface record: link indexes, a blend type, two surface
  * indexes, a spine index, two ranges, two weights, two boundary indexes and start and end indexes.
- * All reference fields stay null, because this code only parses indexes.
+ * Set only parses indexes and leaves all reference fields null; Link fills them afterwards through
+ * lookups that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using TalvaTia.Parasolid.SchemaDefinition;
 using TalvaTia.SYS;
 
@@ -36,6 +39,10 @@
         public int Boundary2 = 0;
         public int Start = 0;
         public int End = 0;
+        /// <summary>
+        /// The reference fields match the indexes above. They are null until Link fills them, and
+        /// stay null where the index is 0 or has no match.
+        /// </summary>
         public AttribGroupU pAtGroup = null;
         public SurfaceOwnerU pOwner = null;
         public SurfaceU pNext = null;
@@ -50,11 +57,18 @@
         public Limit pEnd = null;
         /// <summary>
         /// Reads fields 2 to 21 by position, so the record needs at least 22 comma-separated
-        /// fields.
+        /// fields. The reference fields become null, so Link has to be called after each Set.
         /// </summary>
         public void Set(string str)
         {
             string[] a = str.Split(',');
+            // Drop the references of an earlier record, so that none outlives its index.
+            pAtGroup = null;
+            pOwner = null;
+            pGeOwner = null;
+            pNext = pPrev = pSurfaceA = pSurfaceB = pBoundary1 = pBoundary2 = null;
+            pSpine = null;
+            pStart = pEnd = null;
             Index = ClsValue.StrToInt(a[2]);
             Id = ClsValue.StrToInt(a[3]);
             Group = ClsValue.StrToInt(a[4]);
@@ -62,9 +76,9 @@
             Next = ClsValue.StrToInt(a[6]);
             Prev = ClsValue.StrToInt(a[7]);
             GeOwner = ClsValue.StrToInt(a[8]);
-            if (a[9] == "-") Sense = '-';
-            // Only an exact "E" selects the cliff type; any other text leaves 'R'.
-            if (a[10] == "E") BlendType = 'E';
+            Sense = a[9] == "-" ? '-' : '+';
+            // Only an exact "E" selects the cliff type; any other text gives 'R'.
+            BlendType = a[10] == "E" ? SCH_cliff_ball : SCH_rolling_ball;
 
             SurfaceA = ClsValue.StrToInt(a[11]);
             SurfaceB = ClsValue.StrToInt(a[12]);
@@ -79,6 +93,38 @@
             Boundary2 = ClsValue.StrToInt(a[19]);
             Start = ClsValue.StrToInt(a[20]);
             End = ClsValue.StrToInt(a[21]);
+        }
+        /// <summary>
+        /// Fills the reference fields from the indexes, with one lookup per kind of target. A
+        /// lookup returns null for an index it does not know. Returns the nonzero indexes that
+        /// had no match, in the order the fields are filled; the list is empty if all were found.
+        /// </summary>
+        public List<int> Link(Func<int, AttribGroupU> findGroup, Func<int, SurfaceOwnerU> findOwner,
+            Func<int, SurfaceU> findSurface, Func<int, GeometricOwner> findGeOwner,
+            Func<int, CurveU> findCurve, Func<int, Limit> findLimit)
+        {
+            List<int> missing = new List<int>();
+            pAtGroup = Find(Group, findGroup, missing);
+            pOwner = Find(Owner, findOwner, missing);
+            pNext = Find(Next, findSurface, missing);
+            pPrev = Find(Prev, findSurface, missing);
+            pGeOwner = Find(GeOwner, findGeOwner, missing);
+            pSurfaceA = Find(SurfaceA, findSurface, missing);
+            pSurfaceB = Find(SurfaceB, findSurface, missing);
+            pSpine = Find(Spine, findCurve, missing);
+            pBoundary1 = Find(Boundary1, findSurface, missing);
+            pBoundary2 = Find(Boundary2, findSurface, missing);
+            pStart = Find(Start, findLimit, missing);
+            pEnd = Find(End, findLimit, missing);
+            return missing;
+        }
+        // Index 0 means no reference, so it is neither looked up nor counted as missing.
+        private static T Find<T>(int index, Func<int, T> find, List<int> missing) where T : class
+        {
+            if (index == 0) return null;
+            T found = find(index);
+            if (found == null) missing.Add(index);
+            return found;
         }        
     }
 }
